The girder layer's creation path is hard to follow. `createReinforcement` works out the layout extents, fills in the stored reinforcement data and handles assembly membership, all inline and partly deep inside the placement loop. The spacing calculation carries its result through a mutable flag across three modes, and the minimum length check wraps a plain condition in an if. Please simplify this so that each step reads on its own and every spacing mode shows directly what it returns. Placed girders, stored data, spacing results and the methods that derived layers override must stay exactly as they are.

The weakness here is one of shape, not of behaviour. `createReinforcement` is meant to tell the story of going from contours to placed girders, but at several points it stops to spell out small jobs in full. The helpers it relies on have a milder form of the same trouble: `calculateNoAndDistance` keeps its answer in `bRetVal`, and `CheckMinimumLength` turns a condition into two return statements. I want the main method to name its steps and the small methods to state their results directly.

The first interruption is the extents. The present code declares `extents` as null, collects the contours that are not holes, and then calls `AlignedBoundBlock` in one of two branches. The only thing that differs between the branches is which list is measured. That is a choice of input, not two different computations, so a private `getGirderExtents` can pick the list and measure it once. The null start value goes away, since it is never read before being overwritten.

The timing of that step matters. The contours have just been moved by `translatedPartition * ecsPartInverse`, so the extents have to be taken after that call. I keep the call in exactly that position and pass the already transformed list. With one outer contour and one hole, both forms measure only the outer contour. With a single contour that is a hole, the filtered list is empty and both forms measure the full list.

The second interruption sits inside the loop, once an instance exists. Seven property assignments build the data object, then it is saved, then a try block with an empty catch adds the instance to the assembly. None of these lines depends on the segment or on the position. They depend on the part, on the layer itself, on the assembly and on the instance id, which makes them good candidates for moving out.

I consider moving the whole instance block into one method, including the family creation and the parameter handling. That method would need the part, the face, the solid, the name, the type, the segment, an elevation offset and the assembly, and it would have to signal a missing instance back to the loop. That mostly relocates the complexity behind a long parameter list. Pulling out the two self-contained pieces gives a shorter loop body with one and two parameters respectively.

For the data object I keep the local variable declared as `ItReinforcement` and also use that as the return type of `createGirderData`. It is tempting to write an object initializer on `ItReinforcementAreaGirder`, but then the properties would be resolved on the derived type, and if `save` infers a type from its argument, the static type would matter there too. Keeping the base type means the same assignments and the same kind of argument reach `save`. Each call builds a fresh object, so every girder still gets its own data, as it does today.

The assembly step keeps its tolerance of failure. Today an exception from `AddMemberIds` is swallowed, and the code continues with `setMountingPartSide` and adds the id to the result. `addToAssembly` contains the same try and empty catch, and still uses the null-conditional call, so a missing assembly remains a quiet no-op. Whether swallowing everything is wise is a separate question; changing it would alter what callers get, so I leave it alone and only carry the explanation along with the code.

In `calculateNoAndDistance` the flag starts as false and each mode may raise it before breaking out to a shared return. To know what a mode yields, one has to track the flag to the end of the method. Returning from each case removes that. The out values are still assigned their defaults before the switch, so every early return satisfies the compiler, and a `numberOrDistance` value that matches no case still ends in false.

The count mode becomes a conditional expression. With a width of 3.0 and a number of 4, the present lines compute 3.0 / 3 and give a distance of 1.0 with a true result, and the new line does the same division. With a number of 1, the present else branch sets the distance to the full 3.0, and the conditional expression yields 3.0 as well. Zero and negative counts also take the full-width side in both forms, so no division by zero appears.

The maximum distance mode is the one where the flag hides something. There `bRetVal` is raised only inside the check for a positive `maxDistance`, while in the fixed distance mode it is raised after the inner block has closed. That asymmetry is easy to miss and easy to flatten by accident. I write the maximum mode with a guard that returns false first, and leave the fixed mode returning true unconditionally after its block. The difference remains and is now plain to see.

Taking a width of 2.5 and a maximum of 1.0, the ceiling of 2.5 is 3, so the count is 4 and the distance is 2.5 / 3, about 0.833, both before and after. With a maximum of 0.0, the present check fails, the count and distance stay at -1 and the result is false; the guard gives the same three values. With a width of 0.0 and a maximum of 1.0, the count is 1, the distance stays at -1 and the result is true. That last case is why I keep the `iNumber > 1` check rather than dropping it as redundant.

I do not share one division helper between the count mode and the maximum mode, although both divide by the count minus one. They disagree on a single girder: one reports the full width, the other leaves -1. A shared helper would need a parameter for that fallback, which costs more than the two short expressions it would replace.

`CheckMinimumLength` becomes a direct return of the comparison, with the 0.5 limit and the -1.0 argument untouched. Its sense is still that true means too short. `ItReinfLayerGirderWall` overrides both this method and `calculateNoAndDistance`, so their signatures and their protected virtual form stay put. The three new methods are private, so derived layers neither see them nor have to adapt to them.

A test should pin the spacing results, since they need no model: each mode through a small derived class, including a count of 1, a non-positive maximum, a non-positive fixed distance and a zero width, checking the return value along with all three out values. The placement side needs a Revit document, so there I would check that a wall with an opening gives the same number of girders, and that each one carries the part's id and `UniqueId` as owner and belongs to the assembly.

@@ -324,18 +324,7 @@
             // that frame.
             elevationContours.transformBy(translatedPartition * ecsPartInverse);
             
-            ItGeBoundBlock3d extents = null;
-            // Holes are left out of the extents when there is at least one outer contour. The
-            // bound block falls back to all contours only when every contour is a hole.
-            var outerContours = elevationContours.Where(contour => !contour.isHole).ToList();
-            if (outerContours.any())
-            {
-                extents = outerContours.AlignedBoundBlock();
-            }
-            else
-            {
-                extents = elevationContours.AlignedBoundBlock();
-            }
+            var extents = getGirderExtents(elevationContours);
 
             var face = this.findFaceForGirder(solidsPart) as PlanarFace;
             if (face == null)
@@ -400,26 +389,10 @@
                         instance.setPrecastElementType(PrecastElementType.Girder);
                         ((Element)instance).setShellType(part);
 
-                        ItReinforcement reinfGirder = new ItReinforcementAreaGirder();
-                        reinfGirder.uniqueOwner           = part.UniqueId;
-                        reinfGirder.owner                 = part.Id.Value;
-                        reinfGirder.reinforcementType     = this.getReinforcementType();
-                        reinfGirder.hostMayNotBeNull      = true;
-                        reinfGirder.isIdatCreated         = true;
-                        reinfGirder.resetWithPart         = true;
-                        reinfGirder.LayerPosition         = posReinfLayer;
                         // The stored reinforcement data ties the instance to the part, so it can
                         // be found again through the part's id and unique id.
-                        instance.save(reinfGirder, ItBase.guid, false);
-                        try
-                        {
-                            // A failure to add the member to the assembly is swallowed. The
-                            // instance is still created and returned.
-                            assembly?.AddMemberIds(new List<ElementId>() { instance.Id } );
-                        }
-                        catch
-                        {
-                        }  
+                        instance.save(createGirderData(part), ItBase.guid, false);
+                        addToAssembly(assembly, instance.Id);
                         instance.setMountingPartSide();
                         reinforcementIds.Add(instance.Id);
                     }
@@ -430,6 +403,55 @@
             // that case.
             this.writeGirderPositions(assembly, createdGirders, this.offset);
             return (reinforcementIds);
+        }
+
+        /// <summary>
+        /// Returns the extents in which the girders are laid out
+        /// </summary>
+        /// <param name="contours">elevation contours in part coordinates</param>
+        /// <returns></returns>
+        private static ItGeBoundBlock3d getGirderExtents(List<ItGePolyline2d> contours)
+        {
+            // Holes are left out of the extents when there is at least one outer contour. The
+            // bound block falls back to all contours only when every contour is a hole.
+            var outerContours = contours.Where(contour => !contour.isHole).ToList();
+            return (outerContours.any() ? outerContours : contours).AlignedBoundBlock();
+        }
+
+        /// <summary>
+        /// Creates the reinforcement data that is stored on a single girder instance
+        /// </summary>
+        /// <param name="part">part the girder belongs to</param>
+        /// <returns></returns>
+        private ItReinforcement createGirderData(RevitElement<Autodesk.Revit.DB.Part> part)
+        {
+            ItReinforcement reinfGirder = new ItReinforcementAreaGirder();
+            reinfGirder.uniqueOwner           = part.UniqueId;
+            reinfGirder.owner                 = part.Id.Value;
+            reinfGirder.reinforcementType     = this.getReinforcementType();
+            reinfGirder.hostMayNotBeNull      = true;
+            reinfGirder.isIdatCreated         = true;
+            reinfGirder.resetWithPart         = true;
+            reinfGirder.LayerPosition         = posReinfLayer;
+            return reinfGirder;
+        }
+
+        /// <summary>
+        /// Adds a created girder to the assembly, if there is one
+        /// </summary>
+        /// <param name="assembly">may be null</param>
+        /// <param name="girderId"></param>
+        private static void addToAssembly(AssemblyInstance assembly, ElementId girderId)
+        {
+            try
+            {
+                // A failure to add the member to the assembly is swallowed. The instance is
+                // still created and returned.
+                assembly?.AddMemberIds(new List<ElementId>() { girderId });
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -445,7 +467,6 @@
         {
             // The out values are -1 unless a branch sets them, and callers can use this to tell
             // that no count or distance was derived.
-            bool bRetVal = false;
             iNumber = -1;
             dDistance = -1;
             dAdditionalOffset = 0.0;
@@ -456,16 +477,8 @@
                 // to the full width.
                 case NumberOrDistance.Number:
                     iNumber = this.number;
-                    if (number > 1)
-                    {
-                        dDistance = dWidth / (number - 1);
-                    }
-                    else
-                    {
-                        dDistance = dWidth;
-                    }
-                    bRetVal = true;
-                    break;
+                    dDistance = number > 1 ? dWidth / (number - 1) : dWidth;
+                    return true;
                 case NumberOrDistance.Distance:
                     // Example: a width of 2.5 with a distance of 1.0 gives 2.5 -> 3 girders. The
                     // leftover (2.5 - 2.0) / 2 = 0.25 is added at each end to centre the group. If
@@ -478,25 +491,25 @@
                         iNumber = (int)Math.Truncate(numberFraction) + 1; //integer number of trusses
                         dAdditionalOffset = (dWidth - (iNumber - 1) * dDistance) / 2.0;
                     }
-                    bRetVal = true;
-                    break;
+                    return true;
                 case NumberOrDistance.MaxDistance:
-                    if (ItBaseExtensions.Gt(this.maxDistance, 0.0, -1.0))
+                    // Unlike the fixed distance, a maximum that is not positive is reported as
+                    // a failure.
+                    if (!ItBaseExtensions.Gt(this.maxDistance, 0.0, -1.0))
                     {
-                        // Rounding up and adding one keeps every gap at or below the maximum. For
-                        // example, a width of 2.5 with a maximum of 1.0 gives 4 girders at 0.833.
-                        // A width of exactly 2.0 gives 3 girders at 1.0.
-                        var iNumberFraction = dWidth / this.maxDistance;      //decimal partition of number of trusses
-                        iNumber = (int)Math.Ceiling(iNumberFraction) + 1; //integer number of trusses
-                        if (iNumber > 1)
-                        {
-                            dDistance = dWidth / (iNumber - 1);
-                        }
-                        bRetVal = true;
+                        return false;
                     }
-                    break;
-            }
-            return (bRetVal);
+                    // Rounding up and adding one keeps every gap at or below the maximum. For
+                    // example, a width of 2.5 with a maximum of 1.0 gives 4 girders at 0.833.
+                    // A width of exactly 2.0 gives 3 girders at 1.0.
+                    iNumber = (int)Math.Ceiling(dWidth / this.maxDistance) + 1;
+                    if (iNumber > 1)
+                    {
+                        dDistance = dWidth / (iNumber - 1);
+                    }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -509,11 +522,7 @@
         {
             // Segment lengths are in Revit's internal feet and are converted before comparing with
             // 0.5 m, which is about 1.64 ft.
-            if (line.len.FeetToMeter().Lt(0.5, -1.0))
-            {
-                return true;
-            }
-            return false;
+            return line.len.FeetToMeter().Lt(0.5, -1.0);
         }
         
         protected void GetFirstAndLastSegment(IList<ItGeLineSeg3d> segments, out ItGeLineSeg3d firstSeg, out ItGeLineSeg3d lastSeg)
